The specific quest token for a dead enemy depends on a fixed set of words looked for in its object name. Any name that happens to contain "ant", such as a mantis, counts towards the ant quest, and an enemy whose name holds none of the words can never count towards a specific quest without a code change. Designers should be able to say, per controller in the inspector, which names give which quest token, or that a name gives no specific token. Controllers left unconfigured must give exactly the tokens they give today, and every death must still give the general enemy token.

PublishDeathTokens takes the dead object's name, lowercases it and asks five substring questions: ant, aphid, blackfly, mosquito and boss. An else-if chain then turns the first positive answer into a QuestTokenMessage, with boss asked first, then ant, aphid, blackfly and mosquito. Whatever comes out of that, a token for EnemyQuest follows. The mapping from name to quest therefore lives entirely in compiled code, and nothing on the controller can influence it.

That has two consequences. The first is false positives, because "ant" is three letters long and turns up inside unrelated words. The second is silence: an enemy whose name contains none of the five words yields no specific token, and the only ways out are to rename the object or to change this method. Both are content decisions, and the controller already exposes content such as Templates and IsFlying as public fields for the inspector.

Take an object called "Mantis(Clone)". Today it becomes "mantis(clone)", isBoss is false, isAnt is true because of the letters in the middle, and the death publishes an AntQuest token followed by an EnemyQuest token. With a rule on the controller whose fragment is "Mantis" and whose NoSpecificToken is set, the same death picks that rule, leaves message null and publishes only the EnemyQuest token.

Now take "Locust(Clone)". None of the five words occurs in it, so today only EnemyQuest goes out. If a designer adds a rule with the fragment "locust" and picks MosquitoQuest, the death publishes MosquitoQuest and then EnemyQuest. Without any rule the result stays as it is now, the general token alone.

I considered tightening the match itself, for instance by treating capital letters as word boundaries so that "Mantis" stops matching "ant". That would depend on how every prefab is spelled, and a name written all in lower case, such as "fireant", would quietly stop counting. I have no way to rule such names out from this code, so the default matching has to stay a plain lowercase substring test, and the correction has to be something a designer opts into.

Another route is a virtual method that each subclass overrides to return its quest. It is tidy for programmers, but it still demands code for every new enemy, and a controller holds several templates, so one answer per class may be too coarse. Rules keyed on the name keep the granularity the method already has, since each dying instance is judged by its own name.

So I give the controller a serializable DeathTokenRule with a name fragment, a quest and the NoSpecificToken flag, and a public array of them called DeathTokenRules. The five existing words become a private static table of the same type, in the same order as the chain. One lookup then serves both: first the controller's own rules, and only if none of them matches, the built-in ones. This also removes the need for a separate boolean and a separate branch for every insect.

Order matters and has to survive the move. In the chain, a name like "BossAnt(Clone)" yields BossQuest and never AntQuest, because boss is asked first. The table lists boss first too, and the lookup returns the first rule that matches, so that name still gives BossQuest followed by EnemyQuest. The same reasoning holds for the remaining four, and the single-token limit holds because only one rule is ever picked.

A controller's own rules are asked before the boss entry, deliberately. If they came second, they could never correct a wrong built-in match, which is half the point. The price is that a broad fragment such as "ant" on a controller also catches "BossAnt(Clone)" and takes the boss token away from it. The array order gives designers the cure, because a narrower rule can be placed above the broad one, and the comment on the field says that the first match wins.

The empty fragment is the trap I want to close from the start. In C# every string contains the empty string, so a row added in the inspector and not yet filled in would match every name and hide all the rows beneath it, along with the built-in table. The lookup therefore skips a rule whose fragment is null or empty. The fragment is also lowercased with the same ToLower call that the name goes through, so a designer can type "Mantis" or "mantis" and get the same answer.

The array itself starts as an empty one, but I let the lookup accept null as well. Controllers can be put together in code rather than loaded from a prefab: the boss-playing host scene has a helper that builds a controller from a name, an EnemyBase and a bag of fields. A null array or a null row simply means there is nothing to match there, and the built-in table takes over.

I do not want to prepare or lowercase the rules ahead of time in Initiate. TickController overrides that method, and whether every override calls the base version would still have to be checked; a controller that skipped it would lose its rules without a sign. The lookup runs once or twice per death over a handful of rows, so doing the work at that moment is cheap enough and has no ordering requirement.

For callers nothing moves. PillbugController and TickController call EntityDeath with an entity and false, and the route from there into PublishDeathTokens keeps its single name parameter. The specific token, when there is one, is still published ahead of the general one. The new public field will probably appear empty on existing prefabs and scenes once Unity loads them, which is exactly the unconfigured case.

A test should first pin the defaults: with no rules, a name for each of the five words gives its present quest and then EnemyQuest, "BossAnt(Clone)" gives BossQuest, and a name with no known word gives EnemyQuest only. Then it should cover the configured cases: a rule that redirects a name, a rule with NoSpecificToken, two overlapping rules where the upper one wins, a fragment in mixed case, and a blank row placed above a useful one. Each of those should also check that exactly one EnemyQuest token goes out.

@@ -2,7 +2,8 @@
  * Abstract base for objects that look after a set of enemy templates. Initiate clears IsBoss and
  * registers every template with GameObjectManager. Subclasses supply Spawn, DoDeath and
  * DorvodorUnits. When an enemy instance dies, EntityDeath publishes quest tokens worked out from
- * the GameObject's name and then an NpcDeathMessage. When an instance is returned, Dispose
+ * the GameObject's name and then an NpcDeathMessage. The name is tried against the controller's
+ * own DeathTokenRules first, then against the built-in rules. When an instance is returned, Dispose
  * publishes an NpcDisposeMessage. All notices go through the MessageBus singleton, so listeners
  * hear of deaths and disposals without holding a reference to the controller.
  */
@@ -23,6 +24,26 @@
 	[System.Serializable]
 	public abstract class EnemyController : DynamicEntityBase 
 	{
+        #region Death Token Rules
+        /// <summary>
+        /// Ties a part of an enemy's name to the specific quest token that its death gives.
+        /// </summary>
+        [System.Serializable]
+        public class DeathTokenRule
+        {
+            // Looked for anywhere in the name, ignoring case. A rule with an empty fragment is
+            // skipped.
+            public string NameFragment;
+
+            // The quest that receives one token when the fragment is found.
+            public QuestType Quest;
+
+            // When set, a matching death gives no specific token and Quest is ignored. The generic
+            // EnemyQuest token still goes out.
+            public bool NoSpecificToken;
+        }
+        #endregion
+
 		#region Override Fields
 		public bool IsBoss { get; set; }
 
@@ -30,9 +51,27 @@
         public bool IsFlying;
 
         /// <summary>
+        /// Rules of this controller for the specific quest token of a death. They are tried from
+        /// top to bottom, the first match wins, and they go before the built-in rules (boss
+        /// included). Leave empty to use the built-in rules alone.
+        /// </summary>
+        public DeathTokenRule[] DeathTokenRules = new DeathTokenRule[0];
+
+        /// <summary>
         /// The dorvodor unit worth of the first entity in the templates array.
         /// </summary>
         public abstract float DorvodorUnits { get; }
+
+        // Used when none of the controller's own rules matches. The order sets precedence: a name
+        // holding both "boss" and "ant" yields only a BossQuest token.
+        private static readonly DeathTokenRule[] BuiltInDeathTokenRules =
+        {
+            new DeathTokenRule { NameFragment = "boss", Quest = QuestType.BossQuest },
+            new DeathTokenRule { NameFragment = "ant", Quest = QuestType.AntQuest },
+            new DeathTokenRule { NameFragment = "aphid", Quest = QuestType.AphidQuest },
+            new DeathTokenRule { NameFragment = "blackfly", Quest = QuestType.BlackFlyQuest },
+            new DeathTokenRule { NameFragment = "mosquito", Quest = QuestType.MosquitoQuest }
+        };
         #endregion
         #region Methods
 
@@ -111,37 +150,19 @@
         private void PublishDeathTokens(string name)
         {
             // Matching is by lowercase substring, so a name like "FireAnt(Clone)" becomes
-            // "fireant(clone)" and counts as an ant.
+            // "fireant(clone)" and counts as an ant. So does "Mantis(Clone)", unless one of the
+            // controller's own rules says otherwise.
             var entityName = name.ToLower();
 
-            bool isAnt = entityName.Contains("ant");
-            bool isAphid = entityName.Contains("aphid");
-            bool isBackFly = entityName.Contains("blackfly");
-            bool isMosquito = entityName.Contains("mosquito");
-            bool isBoss = entityName.Contains("boss");
+            DeathTokenRule rule = FindDeathTokenRule(DeathTokenRules, entityName);
+            if (rule == null)
+                rule = FindDeathTokenRule(BuiltInDeathTokenRules, entityName);
 
             Message message = null;
-            // The else-if order sets precedence, so at most one specific token goes out per death;
-            // a name holding both "boss" and "ant" yields only a BossQuest token.
-            if (isBoss)
+            // Only one rule is ever picked, so at most one specific token goes out per death.
+            if (rule != null && !rule.NoSpecificToken)
             {
-                message = new QuestTokenMessage(QuestType.BossQuest, 1);
-            }
-            else if (isAnt)
-            {
-                message = new QuestTokenMessage(QuestType.AntQuest, 1);
-            }
-            else if (isAphid)
-            {
-                message = new QuestTokenMessage(QuestType.AphidQuest, 1);
-            }
-            else if (isBackFly)
-            {
-                message = new QuestTokenMessage(QuestType.BlackFlyQuest, 1);
-            }
-            else if (isMosquito)
-            {
-                message = new QuestTokenMessage(QuestType.MosquitoQuest, 1);
+                message = new QuestTokenMessage(rule.Quest, 1);
             }
             if (message != null)
             {
@@ -157,6 +178,29 @@
         }
 
         /// <summary>
+        /// Returns the first rule whose fragment occurs in the name, or null when none does.
+        /// The name has to be in lower case already, and the rules may be null.
+        /// </summary>
+        private static DeathTokenRule FindDeathTokenRule(DeathTokenRule[] rules, string lowerName)
+        {
+            if (rules == null)
+                return null;
+
+            foreach (var rule in rules)
+            {
+                // Every name contains the empty string, so a row not filled in yet would
+                // otherwise match all names and hide the rules after it.
+                if (rule == null || string.IsNullOrEmpty(rule.NameFragment))
+                    continue;
+
+                if (lowerName.Contains(rule.NameFragment.ToLower()))
+                    return rule;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Left empty, so leaving a trigger does nothing for a controller.
         /// </summary>
         protected override void OnTriggerExit2D(Collider2D other)
